A measure assignment carries a Valid flag and optional start and end dates, but it cannot say whether it applies on a given day. Each consumer must combine the three itself and may treat the last day differently. The record should answer this consistently, with its serialized form unchanged.

The record links a measure profile to a target and carries an optional start date, an optional end date and a Valid flag, and its properties only read and write their backing fields. Nothing on it combines those three values. Code that wants to know whether an assignment counts today has to write the comparison itself, and the likely slip is the last day. With an EndDate of 31 March 2015 stored at midnight, a plain comparison against 31 March 15:30 says the assignment is over, although the day it names has not finished.

I put the rule on the record as a method that takes the day to test. A property based on the current time would be shorter to call, but it would tie the answer to the clock, make tests awkward and be useless for planning or looking back. A method also stays out of the data contract because it carries no DataMember attribute, so the payload keeps its present members. Filtering in the database query is another option, but it would not help code that already holds an assignment.

Both ends are inclusive and compared by calendar day, and a missing date leaves that side open. Take Valid 1, a StartDate of 1 March 2015 and an EndDate of 31 March 2015. Today a caller gets only those raw values; with the method, 31 March 15:30 gives true and 1 April gives false. With Valid 0 the answer is false whatever the dates are. I treat any non-zero Valid as valid, which probably matches how the column is filled but should be checked. The method does no time zone conversion, so the caller passes the day as the stored dates understand it.

The survey page reads Target and parses TargetType from the assignment it looks up, and neither is affected. The opening comment describes only plain properties, so it needs to mention the new behaviour. Tests should pin down the first and last day with a late time, the days just outside, each date missing in turn, both missing, and Valid 0 inside the range.

@@ -1,7 +1,8 @@
 /*
  * Serializable record that links a measure profile, by ProfileId, to a target held as a TargetType
  * and Target string pair, with an optional start and end date, a Valid flag and audit fields; each
- * property simply reads and writes its backing field.
+ * property simply reads and writes its backing field. IsInEffectOn combines the Valid flag and the
+ * two dates to tell whether the assignment applies on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,5 +61,20 @@
         [DataMember]
         public string LastUpdateBy { get { return _lastupdateby; } set { _lastupdateby = value; } }
 
+        /// <summary>
+        /// True when Valid is not 0 and the day lies between StartDate and EndDate, both days
+        /// included. Times of day are ignored, and a missing date leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (_valid == 0)
+                return false;
+
+            if (_startdate.HasValue && day.Date < _startdate.Value.Date)
+                return false;
+
+            return !_enddate.HasValue || day.Date <= _enddate.Value.Date;
+        }
+
     }
 }
